The wall textures do not scroll smoothly. When the vertical offset passes -50 it snaps back to zero, and the fraction of a texture repeat it carried is lost, so the wall visibly hitches once per cycle. The horizontal offset is fed back from the previous frame's value, so how it follows the player depends on the frame rate, and it never settles when speedWall_RightLeft is 1 or less. A speed of zero fills the offsets with infinities or NaN for good. The scroll should stay continuous, bounded and tied to the player's position.

MoveWall runs from LateUpdate while the shared ismoving flag is set and the game is not paused. It moves the wall to the player's x. It then works out two texture offsets and writes them to matWallUp and matWallDown, with the horizontal sign mirrored between the two. Both offsets are stored in fields and carried from frame to frame, and that carrying is where the trouble starts.

The vertical offset accumulates a step of -Time.smoothDeltaTime * forceMoveAste / speedWall_forward every frame. To keep it from growing forever, the code checks offsetY < -50f before adding the step and sets it to 0. A repeating texture looks the same at any whole-number offset, but the offset is almost never a whole number when the check fires. Take the comment's own numbers, a 0.06 step per frame. If offsetY is -49.98 the check fails and it becomes -50.04, which is applied. On the next frame the check passes, the offset becomes 0 and then -0.06. Modulo one repeat, the texture goes from 0.96 to 0.94: it moves 0.02 instead of 0.06, and 0.04 of a repeat is thrown away. That is a visible hitch every time the cycle comes round.

The horizontal offset is computed as -(x - offsetX) / speedWall_RightLeft. This is a recurrence on its own previous value, not a mapping from position. For a divisor s above 1 and a player holding still at x, it creeps toward -x/(s-1) over several frames. With s = 10, which is what the scene setup assigns, and x = 9, it goes -0.9, -0.99, -0.999 and so on toward -1. The texture keeps sliding after the player stops, and because the step is per frame and not per second, that slide is faster at high frame rates. With s = 1 the offset gains -x every frame and never settles. With x = 0.5 it goes -0.5, -1.0, -1.5, so the texture jumps half a repeat every frame and flickers. Values between 0 and 1 make it diverge.

A zero divisor is the worst case for carried state. speedWall_RightLeft = 0 gives an infinite or NaN offsetX. Because offsetX feeds back into itself, it never recovers. speedWall_forward = 0 gives an infinite step. The -50 reset happens to catch negative infinity but not NaN, so the offset is broken again on the next frame anyway. Either way the material ends up with a non-finite offset.

The fix follows from the cause. The horizontal offset should be a function of the wall's position alone: -x / speedWall_RightLeft, the same sign the old expression had. Then it matches the player immediately, has no lag that depends on frame rate, and cannot run away. I keep the divisor as the number of world units per texture repeat, which is what its use as a divisor already implies. The steady value moves slightly, from -x/(s-1) to -x/s. With s = 10 and x = 9, the old code settles at -1, which looks like 0, and the new code gives -0.9, shown as 0.1. Whether this difference shows at all depends on how far the player moves. I accept it, because the old value came from the feedback and not from any design.

For the vertical offset, I keep the accumulation, since that is how the wall tracks asteroid speed, which can change. Instead of resetting to zero, I wrap the offset into [0, 1) with Mathf.Repeat. That keeps the fractional part exactly, so the displayed texture is identical to an unbounded offset, and the stored value can never grow large enough to lose float precision. In the example above, 0.02 goes to 0.96 and then to 0.90, an even 0.06 each frame. I wrap the horizontal offset the same way so that both values sent to the material stay small. Mirroring it for matWallUp gives a value in (-1, 0], which shows the same image as before.

I considered smoothing the old recurrence with Time.deltaTime so it stays a lag, just a frame-rate-independent one. That would keep a slide nobody asked for, and it would still need special handling for divisors at or below 1. A plain mapping from position is simpler and has no unstable range. I also considered raising the -50 threshold or resetting by subtracting 50. Subtracting a whole number would work, but Repeat says what is meant and bounds the value every frame.

For the zero divisors, a zero horizontal divisor keeps the current horizontal offset, and a zero forward divisor produces no vertical step. The textures then simply stop moving in that direction instead of being poisoned. Negative divisors stay valid, because they mirror direction as they did before. I compare against exactly zero, because exact zero always gives a non-finite result. I put the mapping, the step and the wrap in small helpers so MoveWall reads as what it does.

Nothing outside the offset math changes. StopWall, PLayWall, the static ismoving flag, ChangeMatwall and the pause check keep their behaviour. The public speed fields keep their names and meaning as divisors, so the scene setup that assigns 10 to both still works. The comments about the reset and the 0.06 example need correcting, and the header should say that the offsets follow the position and stay wrapped.

A test should drive MoveWall across the wrap point with a fixed step and assert that the displayed offset changes by the same amount on every frame, including the frame that crosses a whole repeat. It should assert that the horizontal offset equals -x / speedWall_RightLeft modulo 1 on the very first frame, for s = 10 and for s = 1. It should also assert that zero divisors leave finite offsets.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the textures of two wall materials at asteroid speed and keeps the wall on the player's
- * x position. A static flag shared by every Wall turns scrolling on and off, and scrolling also
+ * x position. The horizontal offset follows the player's x position directly and both offsets are
+ * wrapped into one texture repeat, so the scroll never jumps and does not depend on the frame rate.
+ * A static flag shared by every Wall turns scrolling on and off, and scrolling also
  * stops during TimeGestion.setTimePause.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 {
     private Transform transPlayer;
     private Transform _transform;
+    // Texture offsets, kept inside one texture repeat [0, 1).
     private float offsetY, offsetX;
 
     public Material matWallUp;
@@ -51,6 +54,29 @@
         ismoving = true;
     }
 
+    // Maps a world x position to a horizontal texture offset. A zero divisor would give an
+    // infinite or NaN offset, so the texture then keeps its current horizontal offset.
+    float HorizontalOffset(float positionX)
+    {
+        if (speedWall_RightLeft == 0f) return offsetX;
+        return WrapOffset(-positionX / speedWall_RightLeft);
+    }
+
+    // Vertical offset change for this frame. A zero divisor stops the vertical scroll instead of
+    // producing an infinite step.
+    float VerticalStep()
+    {
+        if (speedWall_forward == 0f) return 0f;
+        return -Time.smoothDeltaTime * _instance.forceMoveAste / speedWall_forward;
+    }
+
+    // Brings an offset back into [0, 1). With a repeating texture this shows the same image,
+    // and unlike a reset to zero it keeps the fractional part, so there is no visible jump.
+    static float WrapOffset(float offset)
+    {
+        return Mathf.Repeat(offset, 1f);
+    }
+
     void Update()
     {
 
@@ -71,13 +97,12 @@
         {
             _transform.position = new Vector3(transPlayer.position.x, _transform.position.y, _transform.position.z);
 
-            // Resets the offset to zero once it passes -50.
-            if (offsetY < -50f) offsetY = 0;
-
-            offsetX = -(_transform.position.x - offsetX) / speedWall_RightLeft;
+            // The horizontal offset is taken from the position itself rather than from last frame's
+            // offset, so it matches the player at once whatever the frame rate.
+            offsetX = HorizontalOffset(_transform.position.x);
             // With forceMoveAste 3000, speedWall_forward 1000 and a 0.02 s frame, the offset drops
-            // by 0.06.
-            offsetY += -Time.smoothDeltaTime * _instance.forceMoveAste / speedWall_forward;
+            // by 0.06 and is then wrapped back into [0, 1).
+            offsetY = WrapOffset(offsetY + VerticalStep());
 
             matWallUp.SetTextureOffset("_MainTex", new Vector2(-offsetX, offsetY));
             matWallDown.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
